When an event record is cut short in the buffer, or cannot be decoded for some other reason, the byte constructor of EventDetails fails but leaves the caller's index somewhere inside the record, or even past the end of the data. The caller then cannot tell where the bad record began. A failed read should leave the index at the start of that record. Successful reads and the exceptions thrown should stay as they are.

The byte constructor takes a buffer and a ref index and reads fourteen single bytes, each through byteData[i++]. Because i is the caller's own variable, every read moves the caller's position at once, whether or not the record turns out to be complete. For a whole record that is harmless, since the index ends on the first byte of the next one. For a record that fails midway, the caller gets an exception and an index that means nothing useful.

The overshoot is worse than it first looks. In C# the increment takes effect before the array bounds check, so the read that throws has already moved i too. Take a buffer of 20 bytes with i at 14: day to second use offsets 14 to 19, the event code read then raises i to 21 and throws IndexOutOfRangeException. The index is now one past the buffer's length, so a caller working out the remaining bytes would get -1. With the new lines the same input throws the same exception at the same read, but i is still 14. With a buffer of 28 bytes and i at 14, both forms finish with i at 28 and the same field values.

I want to read through a local position, pos, that starts at i, and assign it back to i only after Node is read. The other obvious way is to compare the remaining length with fourteen at the top. That needs a record length constant kept in step with the list of reads, it forces a decision about which exception to throw, and it covers only short buffers. The constructor also calls GetEventString and GetEventCategory halfway through. If the text lookup throws, for instance because its resources cannot be found, the present code leaves i seven bytes into the record, and a length check would not help there. Handing the position back last covers every way of failing without a try block.

The log entry code builds a list by adding new EventDetails(byteData, ref idx), so idx is shared from one record to the next. That call compiles unchanged and sees the same index after each good record. Whether anything catches the exception and uses idx afterwards still has to be checked, but code that does so probably wants the start of the failed record rather than an offset within it. The order of the reads must not change, because it is the record layout. The comments describing the index have to follow: the constructor summary says i has already moved when the read throws, which stops being true, and the header note should mention the failure case.

A test should pin down three things: a complete record moves the index by exactly fourteen, two records in a row decode from one shared index, and a record cut at several lengths throws IndexOutOfRangeException with the index equal to its value before the call. A cut after thirteen bytes is worth including, since only the Node read fails there.

@@ -3,7 +3,8 @@
  * address and zone fields. It resolves a localised display string from the event code's enum name
  * and assigns one of the ev_cat_ categories. The byte constructor reads the caller's buffer at a
  * shared ref index and leaves that index just past the record, so records can be read back to
- * back. The category switch groups the ev_ codes and sends any unlisted code to
+ * back. If a record cannot be read in full, the index stays at the start of that record. The
+ * category switch groups the ev_ codes and sends any unlisted code to
  * ev_cat_FAULT_INPUT.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -70,34 +71,38 @@
         /// <summary>
         /// Reads day, month, year offset, hour, minute, second, event code, loop/flags, address,
         /// subaddress, zone, zone reference, group and node, in that order, one byte each. It
-        /// advances i by fourteen. With fewer than fourteen bytes left from i, the read throws
-        /// IndexOutOfRangeException partway, with i already moved.
+        /// advances i by fourteen once the whole record is read. With fewer than fourteen bytes
+        /// left from i, the read throws IndexOutOfRangeException and i keeps its starting value.
         /// </summary>
         public EventDetails(byte[] byteData, ref int i)
         {
-            Day = System.Convert.ToInt32(byteData[i++]);
-            Month = System.Convert.ToInt32(byteData[i++]);
+            // Read through a local position, so a record that fails partway does not move the
+            // caller's index.
+            int pos = i;
+            Day = System.Convert.ToInt32(byteData[pos++]);
+            Month = System.Convert.ToInt32(byteData[pos++]);
             // The year is stored as an offset from 2000, so a byte of 7 becomes 2007, and the
             // range is 2000 to 2255.
-            Year = 2000 + System.Convert.ToInt32(byteData[i++]);
-            Hours = System.Convert.ToInt32(byteData[i++]);
-            Minutes = System.Convert.ToInt32(byteData[i++]);
-            Second = (System.Convert.ToInt32(byteData[i++]));
+            Year = 2000 + System.Convert.ToInt32(byteData[pos++]);
+            Hours = System.Convert.ToInt32(byteData[pos++]);
+            Minutes = System.Convert.ToInt32(byteData[pos++]);
+            Second = (System.Convert.ToInt32(byteData[pos++]));
             // An undefined byte value still casts. Its ToString is then a digit string, which is
             // used as the resource key, and the category falls to the switch default.
-            EventCode = (HistoryLogEventCode)System.Convert.ToInt32(byteData[i++]);
+            EventCode = (HistoryLogEventCode)System.Convert.ToInt32(byteData[pos++]);
             GetEventString(EventCode); //The EventCodes are mapped with the relevant Strings, in the Resource files (For multiple language support)
             // The string and category use only EventCode and consume no bytes, so they need the
             // code assigned first but do not affect the index.
             GetEventCategory(EventCode);
-            GetLoopNo(byteData[i++]);
-            Address = System.Convert.ToInt32(byteData[i++]);
-            SubAddress = System.Convert.ToInt32(byteData[i++]);
-            ZoneNo = System.Convert.ToInt32(byteData[i++]);
-            ZoneRefNo = System.Convert.ToInt32(byteData[i++]);
-            GroupNo = System.Convert.ToInt32(byteData[i++]);
-            // After this final read i points at the first byte of the next record.
-            Node = System.Convert.ToInt32(byteData[i++]);
+            GetLoopNo(byteData[pos++]);
+            Address = System.Convert.ToInt32(byteData[pos++]);
+            SubAddress = System.Convert.ToInt32(byteData[pos++]);
+            ZoneNo = System.Convert.ToInt32(byteData[pos++]);
+            ZoneRefNo = System.Convert.ToInt32(byteData[pos++]);
+            GroupNo = System.Convert.ToInt32(byteData[pos++]);
+            Node = System.Convert.ToInt32(byteData[pos++]);
+            // The record is complete, so i can now point at the first byte of the next one.
+            i = pos;
         }
 
         /// <summary>
